Structured values in analytics event data are useless once they reach Firebase. If an event carries a nested dictionary, a list of dictionaries (such as the items of a booking) or a plain list of values, the parameter is logged as the .NET type name instead of its contents.

Please make such data usable: nested dictionary entries should arrive as parameters of their own, named `parent_child`; a list of dictionaries should arrive as an array of item bundles; a list of simple values should arrive as comma-separated text. Nulls and empty structures should be left out. Simple values must be logged exactly as today.

TrackEvent walks the event data and picks a Bundle setter from the runtime type of each value. There are cases for bool, double, decimal, float, int, long and string, and everything else falls to a default that stores `pair.Value.ToString()`. For an enum or a DateTime that is reasonable, because the text means something. For a dictionary or a list it is not, because the standard collection types do not override ToString and simply return their type name.

Two inputs show it. With a value of `new[] { "deer", "boar" }` under the key `tags`, none of the typed cases match, the default runs, and the Bundle gets the string `System.String[]`. With a nested `Dictionary<string, object>` holding `city` = "Oslo" under the key `place`, the parameter `place` becomes a long generic type name and "Oslo" never leaves the device. Nothing fails, so the loss only shows when somebody opens the report.

The shapes need different treatment, because Firebase event parameters are mostly flat. Text and numbers are accepted for any parameter, while an array of bundles is, as far as I know, meant for the `items` parameter. A Bundle placed directly inside another Bundle is probably ignored for ordinary parameters. So simply mirroring the .NET structure with nested Bundles would look tidy in code and still lose the data.

For a nested dictionary I therefore write its entries into the same Bundle, with the parent key and an underscore in front. The example above gives a parameter `place_city` with the string "Oslo", and no `place` parameter at all. An underscore is a legal character in Firebase parameter names, whereas a dot is not, which settles the separator.

For a collection in which every entry is a dictionary, I build one Bundle per entry and store them with PutParcelableArray. A list holding one dictionary with `name` = "Lodge" and `nights` = 2 becomes a one-element array whose Bundle has a string `name` and an int `nights`. Keys inside an item have no prefix, since each item has its own Bundle and nothing to collide with.

For any other collection I join the entries into one string with commas, so `tags` becomes `deer,boar`. Numbered parameters such as `tags_0` and `tags_1` would be the alternative, but they use up the limited number of parameters per event and are awkward to report on. A single text value is easier to read and filter.

The entries of that joined text go through Convert.ToString with the invariant culture. On a device with a comma as the decimal separator, a list of 1.5 and 2.5 would otherwise read `1,5,2,5`, which cannot be taken apart again. The existing default case keeps its plain ToString call, because changing how a lone DateTime is written would alter values that are already being logged.

All of this needs recursion: a value inside an item or a nested dictionary has to get the same type handling as a value at the top. That is why the switch moves out of the loop into a private PutValue method taking the Bundle, the key and the value. The seven typed cases and the default keep the same setters, and the decimal case keeps its cast to double, so a flat event produces the same Bundle as before. Copying a reduced switch for nested values would be shorter at first, but the two would drift apart.

The order of the cases matters. A string is itself enumerable, so the string case has to stand above the IEnumerable case, or "deer" would be logged as `d,e,e,r`. A dictionary is enumerable as well, so IDictionary must also be tested before IEnumerable. I put a comment at that spot, because someone sorting the cases later could break either rule, and the compiler error about an unreachable case would not explain why the order matters.

I match on the non-generic IDictionary rather than `IDictionary<string, object>`. The generic form would miss a `Dictionary<string, string>`, which is a natural thing to pass for nested data, since the interface is not covariant. The usual framework dictionaries implement the non-generic one too. For collections I use IEnumerable and not ICollection, so that a HashSet or the result of a LINQ query is covered as well.

Nulls need care at each level. The loop in TrackEvent already filters null keys and values, and its comment promises that the ToString fallback never sees null. PutEntries skips null values for the same reason, and OfType drops null entries from a collection. An empty collection writes no parameter, and neither does an empty dictionary, because an empty string or an empty array says nothing worth reporting.

Some edges remain, and I accept them. If an event has both `place` with a nested `city` and its own `place_city`, the one enumerated later wins. A collection that mixes dictionaries and simple values falls to the joined text, where the dictionaries still show as type names; dropping entries silently seems worse to me. An enumerable type with a meaningful ToString of its own is now joined from its entries instead. A structure that contains itself would recurse without end, but that is not sensible event data.

Firebase also limits the length of parameter names and of text values, so a deep nesting or a long list can run into those limits. I do not shorten anything here, because the present code leaves such limits to the SDK for plain strings as well. The signature of TrackEvent stays as it is, and the service is registered as a singleton behind IAnalyticsService, so callers need no change. Whether the shared code has an equivalent service for another platform that should follow suit still has to be checked.

A test should pin down the resulting Bundle for each shape: `place_city` present and `place` absent, an `items` array whose first element holds "Lodge" and 2, and `tags` equal to `deer,boar`. It should also cover a list of doubles under a comma-decimal culture, an empty list leaving its key out, and a null inside a list. Finally, one flat event with a value for every typed case plus an enum guards the promise that simple values do not change. Since the Bundle is an Android type, such tests probably have to run on a device or emulator.

@@ -1,13 +1,16 @@
 /*
  * Sends analytics to Firebase Analytics on Android: it switches collection on or off, sets a
  * user-role property, and logs custom events and screen views. Event data dictionaries are
- * flattened into an Android Bundle according to each value's runtime type. A screen view is logged
+ * flattened into an Android Bundle according to each value's runtime type; nested dictionaries and
+ * collections are unfolded rather than stored as their type name. A screen view is logged
  * only when the view model's name prefix matches a type in this assembly marked with
  * MvxFragmentPresentationAttribute. That type list is built once by reflection, on the first
  * screen view, and then reused.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -24,6 +27,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Joins the key of a nested dictionary with the keys of its entries. Firebase parameter
+        /// names allow letters, digits and underscores only.
+        /// </summary>
+        private const string NestedKeySeparator = "_";
+
+        private const string ListSeparator = ",";
+
         private readonly FirebaseAnalytics _firebaseAnalytics;
 
         /// <summary>
@@ -70,6 +81,11 @@
         }
 
 
+        /// <summary>
+        /// Logs a custom event. Entries of a nested dictionary become parameters named
+        /// "parent_child", a collection of dictionaries becomes an array of item bundles, and any
+        /// other collection becomes comma-separated text. Empty ones are left out.
+        /// </summary>
         public override void TrackEvent(string name, IDictionary<string, object>? data)
         {
             if(data == null)
@@ -79,42 +95,11 @@
 
             var bundle = new Bundle();
 
-            // Entries with a null key or value are dropped, so the ToString fallback below never
-            // receives null.
+            // Entries with a null key or value are dropped, so the ToString fallback in PutValue
+            // never receives null.
             foreach (var pair in data.Where(x => x.Key != null && x.Value != null))
             {
-                var key = pair.Key!;
-                switch (pair.Value)
-                {
-                    case bool b:
-                        bundle.PutBoolean(key, b);
-                        break;
-                    case double d:
-                        bundle.PutDouble(key, d);
-                        break;
-                    // Bundle has no decimal slot, so decimals are stored as doubles and can lose
-                    // digits beyond double precision.
-                    case decimal d:
-                        bundle.PutDouble(key, (double)d);
-                        break;
-                    case float f:
-                        bundle.PutFloat(key, f);
-                        break;
-                    case int i:
-                        bundle.PutInt(key, i);
-                        break;
-                    case long l:
-                        bundle.PutLong(key, l);
-                        break;
-                    case string s:
-                        bundle.PutString(key, s);
-                        break;
-                    // Any other type, such as an enum or a DateTime, is stored as its ToString
-                    // text.
-                    default:
-                        bundle.PutString(key, pair.Value.ToString());
-                        break;
-                }
+                PutValue(bundle, pair.Key!, pair.Value);
             }
 
             _firebaseAnalytics.LogEvent(name, bundle);
@@ -142,6 +127,86 @@
 
         #region Private methods
 
+        private static void PutValue(Bundle bundle, string key, object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    bundle.PutBoolean(key, b);
+                    break;
+                case double d:
+                    bundle.PutDouble(key, d);
+                    break;
+                // Bundle has no decimal slot, so decimals are stored as doubles and can lose
+                // digits beyond double precision.
+                case decimal d:
+                    bundle.PutDouble(key, (double)d);
+                    break;
+                case float f:
+                    bundle.PutFloat(key, f);
+                    break;
+                case int i:
+                    bundle.PutInt(key, i);
+                    break;
+                case long l:
+                    bundle.PutLong(key, l);
+                    break;
+                case string s:
+                    bundle.PutString(key, s);
+                    break;
+                // Strings and dictionaries are enumerable too, so both must be tested before
+                // IEnumerable.
+                case IDictionary nested:
+                    PutEntries(bundle, key + NestedKeySeparator, nested);
+                    break;
+                case IEnumerable collection:
+                    PutCollection(bundle, key, collection);
+                    break;
+                // Any other type, such as an enum or a DateTime, is stored as its ToString text.
+                default:
+                    bundle.PutString(key, value.ToString());
+                    break;
+            }
+        }
+
+        private static void PutEntries(Bundle bundle, string keyPrefix, IDictionary entries)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (entry.Value != null)
+                {
+                    PutValue(bundle, keyPrefix + entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static void PutCollection(Bundle bundle, string key, IEnumerable collection)
+        {
+            // OfType also drops null entries.
+            var entries = collection.OfType<object>().ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            if (entries.All(x => x is IDictionary))
+            {
+                bundle.PutParcelableArray(key, entries.Cast<IDictionary>().Select(CreateItem).ToArray());
+                return;
+            }
+
+            // The invariant culture keeps a decimal comma from being mistaken for the separator.
+            var texts = entries.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture));
+            bundle.PutString(key, string.Join(ListSeparator, texts));
+        }
+
+        private static IParcelable CreateItem(IDictionary entries)
+        {
+            var item = new Bundle();
+            PutEntries(item, string.Empty, entries);
+            return item;
+        }
+
         private List<Type> InitializeFragmentTypesCache()
         {
             // Only types declared in this Droid assembly are scanned, and inherited attributes
